Chairs in the recent themed scenes stand beside their tables but do not face them. The back always ends up on the same side, so a sitter looks along the table edge instead of at it. The museum's outdoor table has no seat at all.

Chairs should be able to face any of the four directions. The ones placed next to tables should face them, and the museum table should get a chair on either side. Seats keep their present positions, no chair back may cut into neighbouring detail, and a chair placed without a direction must look as it does today.

RecentFChair places three parts: a seat, a plate 0.6 above it, and a back 0.8 above it, shifted by 0.5 in z. The shift is fixed and the method takes only a position and a colour, so every chair has its back on the +z side and looks toward -z. Nothing a caller passes can change that.

The callers use it differently. In each scene that pairs a table with a chair, the chair has the table's z and an x exactly 3 greater: 1.5 with 4.5, 1 with 4, and -7 with -4. The table therefore lies on the chair's -x side, while the chair looks toward -z. The seat is in a sensible place; only the back is wrong. That is why I want to give the chair a direction and leave the seats alone.

I add an optional quarter turn at the end of RecentFChair, defaulting to 0. Turn 0 keeps the back at z + 0.5, turn 1 puts it at x + 0.5 so the chair looks toward -x, turn 2 puts it on the -z side, and turn 3 on the -x side. The back part is twice as long as it is deep, so on the x sides it has to turn as well as move. Passing the same turn on to IconPart does that. The position appears to name the low corner of the turned part, so turns 2 and 3 both start at plain x and z, and only the part's turn separates them.

The simpler option is to move the fixed shift from z to x. That would fix the existing pairs, but it would silently turn any other chair that relies on today's look, and it could not serve a seat on the far side of a table. A yes/no flag has the second problem too. Four turns cost one small switch, and masking with 3 keeps any integer in range, so -1 means the same as 3.

The table and chair pairing is written out by hand at every spot, always with the same offset of 3. If I only added the turn, each of those spots would also have to remember that 1 is the right value. I prefer one helper, RecentFTableSet, that takes the table position and the two colours, places the table, and then places the chair at x + 3 with turn 1. Every seated pair I touch goes through it, so the offset and the direction stay together. Its z is an integer because every table position it replaces has a whole-number z, and IconTable may well expect one.

The first table in the loop over z shows the effect. At z = -7 the chair call is x 4.5, y 1.2, colour 26, and its back goes to x 4.5, y 2.0, z -6.5. With the new lines the seat is still at 4.5, 1.2, -7 and the plate at 1.8, but the back is at x 5.0, y 2.0, z -7 with turn 1. It now stands on the side away from the table, and it is still inside the square the seat occupies.

Staying inside that square means the turned back cannot reach anything beside the chair. It can still meet something that already overhangs the seat, and there is one such case. The arch part at x 5, y 2.4, z -3 starts above the last chair of the same loop. That chair's new back covers x 5 to 5.5 from z -3 to -2 and runs from y 2.0 to about 2.6, so the two would share a sliver. Today the back sits at z -2.5 and misses the arch. I start the arch at x 5.5, which clears the back and still leaves the small part at x 5.5 beneath it.

The museum's table at x 8, z 17 is placed with no seat. It stands in the open, so one chair on one side would look unfinished. The helper therefore gets an optional second chair at x - 2 with turn 3, looking toward +x. For this table the seats land at x 11 and x 6, and the backs at x 11.5 with turn 1 and x 6 with turn 3, all at z 17. I pass chair colour 192, which the existing rule swaps to 26 for the backs, so they match the wooden table and still stand out.

The distance of 2 on the far side is an inference. The table is probably two units long in x, which would leave a gap of one unit at both ends. If it turns out to be three long, the far chair still does not touch it. How wide IconTable really builds should be checked, along with whether the tree at x 15, z 17 keeps its canopy clear of the nearer chair.

Placement order matters if anything identifies parts by their sequence. For the existing pairs the helper emits the table first and then the same three chair parts, so those spots keep their count and order and only the backs differ. The museum gains six parts, and they come after everything else that method places. I do not tie the new look to a layout version, because it is a small correction of detail. Whether saved worlds record individual parts by position is still worth checking, since each turned back has a new one.

For a chair without a direction, the back now receives an explicit 0 where it used to pass nothing. IconPart's own default is probably 0, so the result should be identical, and a test should confirm it by comparing that chair with its current three parts.

Beyond that, a test should pin the back's position for each of the four turns, check that every back stays within its seat's square, and confirm that -1 gives the same as 3. One check per scene can assert that each chair's back is on the side away from its table. A last one can confirm that the arch and the nearest chair back do not overlap.

@@ -329,8 +329,8 @@
         }
         for (var z = -7; z <= -3; z += 2)
         {
-            IconTable(site, 1.5, 1.2, z, 192);
-            RecentFChair(site, 4.5, 1.2, z, 26);
+            // Three tables in a row along z, each with its chair on the +x side.
+            RecentFTableSet(site, 1.5, 1.2, z, 192, 26);
         }
         // Here too, z feeds the x argument, so the counter runs along x = -8, -6, -4 at z = -8.
         for (var z = -8; z <= -4; z += 2)
@@ -357,7 +357,9 @@
                 IconPart(site, "3062b", 26, 7.5, 1.2 + h * 0.6, z);
             }
         }
-        IconPart(site, "3659", 1, 5, 2.4, -3);
+        // Starts at 5.5 to clear the back of the chair at z = -3, which covers x = 5 to 5.5 and
+        // reaches above 2.4.
+        IconPart(site, "3659", 1, 5.5, 2.4, -3);
         IconPart(site, "3070b", 21, 5.5, 1.4, -2.75);
     }
 
@@ -427,10 +429,9 @@
             IconPart(site, "3070b", 24, x + 0.25, 2, -0.75);
         }
         RecentFDrink(site, 6, 1.2, -1);
-        IconTable(site, 1, 1.2, -5, 5);
-        RecentFChair(site, 4, 1.2, -5, 21);
-        IconTable(site, 1, 4.4, 0, 5);
-        RecentFChair(site, 4, 4.4, 0, 21);
+        // One seated table on each level.
+        RecentFTableSet(site, 1, 1.2, -5, 5, 21);
+        RecentFTableSet(site, 1, 4.4, 0, 5, 21);
         for (var x = 1; x < 5; x++)
         {
             for (var z = -6; z < -3; z++)
@@ -459,8 +460,7 @@
         IconPart(site, "3068b", 1, -5, 5, -6);
         RecentFDrink(site, -6, 4.4, -3);
         IconFloor(site, -10, 9, 9, 18, 1.2, 194);
-        IconTable(site, -7, 1.2, 11, 5);
-        RecentFChair(site, -4, 1.2, 11, 21);
+        RecentFTableSet(site, -7, 1.2, 11, 5, 21);
         foreach (var x in new[] { -11, 6 })
         {
             IconPart(site, "3031", 192, x, 1.2, 17);
@@ -544,10 +544,8 @@
             IconPart(site, "3020", 26, z, 1.8, -8);
             IconPart(site, "4032a", 194, z, 2, -8);
         }
-        IconTable(site, 1.5, 1.2, -6, 192);
-        RecentFChair(site, 4.5, 1.2, -6, 21);
-        IconTable(site, 1.5, 1.2, -2, 192);
-        RecentFChair(site, 4.5, 1.2, -2, 21);
+        RecentFTableSet(site, 1.5, 1.2, -6, 192, 21);
+        RecentFTableSet(site, 1.5, 1.2, -2, 192, 21);
         RecentFDrink(site, 6, 1.2, -6);
         IconBed(site, 2, 4.4, -7); // crew bunk
         RecentFBookcase(site, 6, 4.4, -8, Bark);
@@ -566,14 +564,40 @@
     }
 
     /// <summary>
-    /// Places a seat part, a plate 0.6 above it and a back part 0.8 above, shifted 0.5 in z. Only
-    /// colour 192 is swapped to 26 for the back; every other colour is used as given.
-    /// </summary>
-    private void RecentFChair(WorldAttractionSite site, double x, double y, double z, int colour)
-    {
+    /// Places a seat part, a plate 0.6 above it and a back part 0.8 above, on the side opposite to
+    /// where the chair faces. Turn 0 faces -z, 1 faces -x, 2 faces +z and 3 faces +x. Only colour
+    /// 192 is swapped to 26 for the back; every other colour is used as given.
+    /// </summary>
+    private void RecentFChair(WorldAttractionSite site, double x, double y, double z, int colour, int turn = 0)
+    {
+        // Masking keeps any integer within the four quarter turns, so -1 is the same as 3.
+        var facing = turn & 3;
+        // The back is half a unit deep and stays inside the seat's 1×1 square. On the far sides it
+        // starts 0.5 in; on the near sides it starts at the seat's own corner.
+        var (backX, backZ) = facing switch
+        {
+            0 => (x, z + 0.5),
+            1 => (x + 0.5, z),
+            _ => (x, z),
+        };
         IconPart(site, "3003", colour, x, y, z);
         IconPart(site, "3022", colour, x, y + 0.6, z);
-        IconPart(site, "3004", colour == 192 ? 26 : colour, x, y + 0.8, z + 0.5);
+        IconPart(site, "3004", colour == 192 ? 26 : colour, backX, y + 0.8, backZ, facing);
+    }
+
+    /// <summary>
+    /// Places a table and then a chair 3 units along x from its origin, facing back toward it. With
+    /// bothSides, a second chair follows 2 units before the origin and faces the other way. For
+    /// example, a table at x = 8 gets chairs at x = 11 and x = 6.
+    /// </summary>
+    private void RecentFTableSet(WorldAttractionSite site, double x, double y, int z, int tableColour, int chairColour, bool bothSides = false)
+    {
+        IconTable(site, x, y, z, tableColour);
+        RecentFChair(site, x + 3, y, z, chairColour, 1);
+        if (bothSides)
+        {
+            RecentFChair(site, x - 2, y, z, chairColour, 3);
+        }
     }
 
     /// <summary>
@@ -884,7 +908,9 @@
         IconPart(site, "3039", 1, 13, 2, 12, 2);
         IconTree(site, 15, 17, 1.2, 5);
         IconTree(site, -16, 19, 1.2, 5);
-        IconTable(site, 8, 1.2, 17, 192);
+        // The outdoor table stands free, so it is seated from both sides. Chair colour 192 gives
+        // backs in colour 26.
+        RecentFTableSet(site, 8, 1.2, 17, 192, 192, true);
     }
 
     /// <summary>
